Mapping one PMSaleshdr onto another always treats the source's PMSalesdtls as the complete set. A source that carries only the changed details, or none at all, leaves every other detail on the target marked with Delete, although the caller never asked for a removal. Callers need to be able to say, per call, that the source details are partial, so unmatched target details stay unmarked, or that only the header is to be copied and the target's details left alone. Calls that express no choice must behave exactly as they do today.

Map copies a sales header onto another one and then reconciles the two detail lists by PrimaryKeyValue. The reconciliation has three outcomes: a matched target detail is overwritten in place, an unmatched source detail becomes a new PMSalesdtl, and an unmatched target detail gets Delete set to true. The third outcome is the troublesome one, because it draws a conclusion from absence. It is only right when the source holds every detail the target is supposed to keep.

The signature gives the caller no way to say otherwise. The only choice on offer is mapUtFields, which governs the ut block at the end and has no bearing on details. The loop over Except runs on every call, whatever the source was built for. Someone who wants to change only paymodeid or warehouseid on a header still has to supply the whole detail list, or else finds the target's rows flagged.

Two inputs show it. With source keys {5} and target keys {5, 7}, detail 5 is overwritten and detail 7 is flagged, which is correct if 7 was really dropped and wrong if the source only carries what changed. With an empty source list and target keys {5, 7}, the join produces no pairs, Except returns both target details, and both are flagged. That second case is the worse one, since a source whose details were simply never filled in looks identical to one whose details were all removed.

Map cannot work out which meaning is intended, because an empty or short list is legitimate under either reading. I could treat an empty source list as a sign to leave the details alone, but then a caller who really removes the last line would no longer get it flagged, and the {5} against {5, 7} case would still be undecided. The intent has to come from the caller, so this needs an explicit option.

There are three intentions worth telling apart, so I prefer an enum to a second boolean. Replace is today's reading, Merge overwrites and adds but never flags, and HeaderOnly leaves the target's details as they are. A pair of booleans would allow a combination that means nothing, and a bare true next to mapUtFields would be hard to read at the call site. I nest the enum in PMSaleshdr as DetailMapMode, because it describes this header's details and nothing wider.

The existing two-parameter Map has to stay as it is. The class implements IStaticModalBase, and that method is probably the one the interface asks for, so adding a third optional parameter to it would stop it from satisfying the contract. Instead it keeps its signature and its default and hands over to a three-parameter overload with DetailMapMode.Replace. In that overload both mapUtFields and detailMode are required, so a call with one or two arguments can still only bind to the old method.

I also consider a settable property on the source header, in the manner of the Delete flag. It would reach code that only holds an IStaticModalBase, which the overload does not. But it would leave a setting behind on an entity that may be mapped more than once, and the outcome of a call would depend on something set far away from it. The choice belongs to the call, so it goes in as a parameter, and a caller who wants it needs a PMSaleshdr reference.

For HeaderOnly I want to avoid wrapping the whole reconciliation in another level of nesting. Feeding the join from Enumerable.Empty instead of PMSalesdtls gives zero pairs, so nothing is overwritten and nothing is added. The conditional expression needs a common type, which is IEnumerable of PMSalesdtl, hence the extra System.Collections.Generic import. The source's own details are not read at all in that mode; the target's may still be enumerated while the join is set up, which is a read and changes none of them.

Emptying the source alone is not enough, though, and would actually do harm. With no pairs, Except hands back the entire target list, so {5, 7} would be flagged in full, which is precisely the situation HeaderOnly exists to prevent. The flagging loop therefore runs only when detailMode is Replace. One condition covers both new modes, and it also means the deferred details query is not evaluated a second time for Merge or HeaderOnly, since that second evaluation happens only inside Except.

Under the new lines, source {5} against target {5, 7} gives the same result as now for Replace: 5 overwritten, 7 flagged. Merge overwrites 5 and leaves 7 as it was. HeaderOnly touches neither. With an empty source, Replace flags both as before, while Merge and HeaderOnly flag none. With source {5, 9}, Merge overwrites 5, adds a new detail for 9 and still leaves 7 alone.

Some consequences deserve stating. Merge and HeaderOnly do not clear a Delete flag that is already set on a target detail; they simply never set one, so a caller who merges and also wants a row gone sets Delete on that row itself. The header values, including grandtot, are copied in every mode, so keeping the total consistent with details that stay behind remains the caller's responsibility. The ut block still depends on mapUtFields alone, and the InvalidCastException for a foreign target is unchanged, because the cast sits in the overload that both paths go through.

Tests should pin the compatibility first: the two-parameter call on {5} against {5, 7} flags 7 and not 5, and on an empty source flags both. Then each new mode should be run on those same inputs, checking the Delete flags, the number of target details and whether detail 5 took the source's values. A HeaderOnly case with mapUtFields set to true should confirm that header and ut fields arrive while the details do not move. The comment at the top of the file says unmatched target details are marked with Delete, without qualification, so it needs to mention the modes as well.

@@ -3,8 +3,11 @@
  * matching. Map writes the header scalars first, then pairs this object's PMSalesdtls with the
  * target's by PrimaryKeyValue. Matched target details are overwritten in place, unmatched source
  * details become new PMSalesdtl objects, and target details left unmatched are marked with Delete.
+ * That is DetailMapMode.Replace, the mode used when the caller names none; Merge leaves unmatched
+ * target details unmarked, and HeaderOnly leaves all of the target's details as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ESS.ServiceCommon;
 using Telerik.OpenAccess;
@@ -13,6 +16,31 @@
 {
     public partial class PMSaleshdr : IModalBase, IStaticModalBase, IClientEntity
     {
+
+        /// <summary>
+        /// Tells Map how to read the source's PMSalesdtls. The header scalars are copied in every
+        /// mode.
+        /// </summary>
+        public enum DetailMapMode
+        {
+            /// <summary>
+            /// The source holds every detail the target should keep, so target details without a
+            /// match are marked with Delete.
+            /// </summary>
+            Replace,
+
+            /// <summary>
+            /// The source holds only some of the details. Matches are overwritten and new details
+            /// are added, but a target detail without a match is not marked.
+            /// </summary>
+            Merge,
+
+            /// <summary>
+            /// The source's details are ignored and the target's are neither changed, added to
+            /// nor marked.
+            /// </summary>
+            HeaderOnly
+        }
 
         /// <summary>
         /// Names the key property; JsonIgnore keeps it out of JSON, while PrimaryKeyValue below is
@@ -38,10 +66,23 @@
 
 
         /// <summary>
+        /// Maps with DetailMapMode.Replace, so the source must hold every detail that the target
+        /// should keep. Use the overload below when it does not.
+        /// </summary>
+        public void Map(IStaticModalBase model, bool mapUtFields = false)
+        {
+            Map(model, mapUtFields, DetailMapMode.Replace);
+        }
+
+
+        /// <summary>
         /// The cast throws InvalidCastException unless the target is a PMSaleshdr; reference
         /// properties such as OrgLegalentity are not copied.
         /// </summary>
-        public void Map(IStaticModalBase model, bool mapUtFields = false)
+        /// <param name="model">The target header.</param>
+        /// <param name="mapUtFields">Whether the header's ut fields are copied as well.</param>
+        /// <param name="detailMode">How the source's details are applied to the target.</param>
+        public void Map(IStaticModalBase model, bool mapUtFields, DetailMapMode detailMode)
         {
             PMSaleshdr entity = (PMSaleshdr) model;
             entity.Id = Id;
@@ -57,10 +98,16 @@
             entity.creditnoteid = creditnoteid;
             entity.warehouseid = warehouseid;
 
+            // HeaderOnly offers no source details, so the join below yields no pairs and nothing
+            // on the target is overwritten or added.
+            IEnumerable<PMSalesdtl> source = detailMode == DetailMapMode.HeaderOnly
+                ? Enumerable.Empty<PMSalesdtl>()
+                : PMSalesdtls;
+
             // This is a left outer join on boxed keys compared with Equals. With source keys {5}
             // and target keys {5, 7}, 5 pairs with the target's 5 and nothing pairs with 7. Two
             // target details that share a key are both paired and both overwritten.
-            var details = from left in PMSalesdtls
+            var details = from left in source
                           join right in entity.PMSalesdtls on left.PrimaryKeyValue equals right.PrimaryKeyValue into tblRight
                           from right in tblRight.DefaultIfEmpty()
                           select new { left, right };
@@ -81,11 +128,15 @@
                 }
             }
 
-            // In the example above, target detail 7 appears in no pair, so it is flagged rather
-            // than removed from the list.
-            foreach (PMSalesdtl removed in entity.PMSalesdtls.Except(details.Select(o => o.right)))
+            // In the example above, target detail 7 appears in no pair, so Replace flags it rather
+            // than removing it from the list. The other modes do not take a missing pair for a
+            // removal; without this check HeaderOnly, which has no pairs, would flag every detail.
+            if (detailMode == DetailMapMode.Replace)
             {
-                removed.Delete = true;
+                foreach (PMSalesdtl removed in entity.PMSalesdtls.Except(details.Select(o => o.right)))
+                {
+                    removed.Delete = true;
+                }
             }
 
             if (mapUtFields)
